A jump block whose header row decides its width comes out too narrow. The width it asks for allows less room between the port and the image than the layout really uses, so a long label name crowds the right border or runs past it. The requested width should match the row as it is laid out, keeping the usual padding and border after the label. Element positions should not move.

The header row is described twice, and the two descriptions disagree. Layout places the image at mPort.Right plus Spacing*2, then the label at the image's right edge plus Spacing plus GeneralPadding. The sum behind anotherWidth in GetBestWidth counts only one Spacing between mPort.Width and the image width. Everything else matches: border, padding and LeftPortMargin before the port, and Spacing plus padding before the label. So the requested width is exactly one Spacing short of what the row occupies, and that loss comes out of the padding and border meant to follow the label.

Take a block at left 0 with BorderWidth 1, GeneralPadding 2, LeftPortMargin 3, port width 8, Spacing 6, image width 16 and label width 60. Layout puts the port at 6 to 14, the image at 26 to 42 and the label at 50 to 110. The present sum gives 107, so the label ends 3 beyond the requested width. With two spacings counted the sum is 113, which leaves 3 after the label: the padding of 2 and the border of 1. With Spacing 2 instead, the label ends at 98. The present sum gives 99 and leaves only 1, while the corrected one gives 101 and again leaves 3. The second case shows that the trailing room is wrong even when nothing visibly spills over.

I could shrink the gap in Layout to one Spacing, but that would move the image and label in every jump block, and the doubled gap is written out deliberately there. The width calculation is the side that is wrong. Simply typing Spacing*2 into the sum would cure the symptom but leave two copies of the same distances to drift apart again. I prefer to give the port-to-image gap and the image-to-label gap one definition each and have both the placement and the sum use them. The offset before the port already agrees in both places, so I leave it alone.

Positions stay as they are, because the shared gaps hold the same values Layout uses now. What changes is that a block whose header row is wider than the base width asks for up to one more Spacing. When the base width is still the larger, the comparison keeps it and nothing differs. Some blocks will therefore be drawn slightly wider, probably the next time they are laid out; whether a neighbouring block can end up closer than before still has to be checked in a diagram. The summary on GetBestWidth lists the terms of the sum, so it has to mention two spacings before the image.

A test should use a label long enough for the header row to win, lay the block out at the width GetBestWidth returns, and check that the distance from the label's right edge to the block's right edge equals GeneralPadding plus BorderWidth. Running it with a Spacing larger than those two together covers the overrun. A second case with a short label should pin that the base width is still returned when it is larger.

@@ -214,8 +214,26 @@
             mPort.Center = this.Image.Center;
             this.Label.Top = this.Image.Center.Y - (this.Label.Height / 2);
             mPort.Left = mRect.Left + BorderWidth + mAutomationThemeService.GeneralPadding + mAutomationThemeService.LeftPortMargin;
-            this.Image.Left = mPort.Right + Spacing*2;
-            this.Label.Left = this.Image.Right + Spacing + mAutomationThemeService.GeneralPadding;
+            this.Image.Left = mPort.Right + GetPortToImageGap();
+            this.Label.Left = this.Image.Right + GetImageToLabelGap();
+        }
+
+        /// <summary>
+        /// Horizontal gap between the port and the image in the header row. Layout and GetBestWidth
+        /// both use it, so that the requested width matches the row as it is placed.
+        /// </summary>
+        private float GetPortToImageGap()
+        {
+            return Spacing*2;
+        }
+
+        /// <summary>
+        /// Horizontal gap between the image and the label in the header row, shared by Layout and
+        /// GetBestWidth in the same way.
+        /// </summary>
+        private float GetImageToLabelGap()
+        {
+            return Spacing + mAutomationThemeService.GeneralPadding;
         }
 
         protected override Image InitInstanceImage()
@@ -273,7 +291,8 @@
         /// is detached and added straight to the block, the fitting and the collapse handle are
         /// removed, and the fitting leaves HeaderFittings. The result is the larger of the base
         /// width and the header row width, which sums the border, padding, port margin, port,
-        /// spacing, image, spacing, padding, label, padding and border.
+        /// two spacings, image, spacing, padding, label, padding and border. The gaps are the ones
+        /// Layout uses, so the label keeps its padding and border on the right.
         /// </summary>
         public override float GetBestWidth()
         {
@@ -293,7 +312,7 @@
             float width = base.GetBestWidth();
 
             float anotherWidth = BorderWidth + mAutomationThemeService.GeneralPadding + mAutomationThemeService.LeftPortMargin +
-                                 mPort.Width + Spacing + this.Image.Width + Spacing + mAutomationThemeService.GeneralPadding + this.Label.Width +
+                                 mPort.Width + GetPortToImageGap() + this.Image.Width + GetImageToLabelGap() + this.Label.Width +
                                  mAutomationThemeService.GeneralPadding + BorderWidth;
 
             if (anotherWidth > width)
